Alignment results can ask for a render target bigger than the graphics device supports. Every layout doubles one or both sides of the source and then multiplies by the slider values, so a large photo easily passes the device's texture limit and there is no usable picture to hand back. A result that is too large should instead come back reduced, with its proportions kept, to the largest size the device can hold, still showing the complete mirrored pattern with its seams in the middle. Results that already fit, and paper-cut results, must keep their present size and layout.

The three alignment layouts all work out a wanted size from the source and the two slider factors, and each hands that size straight to the RenderTexture constructor after flooring it. Horizontal doubles the height, Vertical doubles the width, and All doubles both. Nothing between the multiplication and the constructor asks whether the device can make a texture of that size.

That matters because the source itself may already sit close to the limit. On a device whose limit is 4096, a 4096x3072 source is legal, yet the All layout with both factors at 1 asks for 8192x6144. A target like that cannot be created there, so the camera has nothing valid to draw into, and whatever reads the target back probably gets nothing useful. The factors come from sliders in AlignmentController, so a user can reach this just by picking a big photo or dragging a slider.

I want the oversized case to degrade to a smaller picture. Refusing the request would leave the caller waiting on a callback that has no good value to receive, and cropping would destroy the purpose of the layout, which is a complete mirrored pattern. Scaling both sides by the same factor keeps the pattern whole and keeps its proportions, so the only thing lost is resolution that the device could not have delivered anyway.

The limit has to be applied before the copies are sized, not only to the target. If I shrank the RenderTexture alone, each copy would still be laid out for the full wanted size, and only the middle of the pattern would land in the picture. So the step that creates the target should return the size it settled on, and each layout should derive its copy size from that returned value.

The present copy size goes through scalemod, the larger of two ratios between the scaled source and its share of newSize. Since newSize is built from those same products, both ratios are 1, as the comment in the Horizontal layout already says. The calculation therefore only hands back the share of the target that a copy occupies. I can say that directly: full width and half height for Horizontal, half width and full height for Vertical, half of both for All. Under a uniform reduction this remains right, because the shares shrink along with the target.

Take the fitting case first. A 200x100 source in the Horizontal layout with both factors at 1 gives a newSize of 200x200 today, a scalemod of 1 and a Len of 200x100. With the new lines the wanted size is 200x200, its longest side is below any realistic limit, so it comes back untouched, and Len is 200 by 200 times 0.5, again 200x100. The target and the copies are the same as before.

Now the 4096x3072 source in the All layout with a limit of 4096. Today the constructor is asked for 8192x6144 and each copy is 4096x3072. With the limit applied, the longest side is 8192, so the width becomes 8192 * 4096 / 8192, which is 4096, and the height becomes 6144 * 4096 / 8192, which is 3072. Each copy is then 2048x1536, and four of them fill the target exactly, with the seams through its centre.

The comparison needs a little care. Sizes are floored when the target is made, so a wanted side of 4096.5 already fits a limit of 4096 today. If I compared the raw float, that request would be scaled very slightly and its other side might lose a pixel for no reason. Comparing the floored longest side with the limit means that precisely the requests the device would reject are reduced, and everything that fits goes through with its present numbers.

A very long, thin result is the other edge. Scaling by the longest side can push the short side below one pixel, and flooring would then produce zero, which is just as impossible to create as an oversized side. I keep each reduced side at a minimum of 1. That bends the proportions in this extreme, but it yields a valid target. I apply the floor only when a reduction happens, because a request that is tiny to begin with is a different question and I don't want to alter it here.

Since the limit must hold for every layout, it belongs in one place. The target creation is written out separately in each of the three layouts and once more for the paper-cut picture, and the building of a RawImage copy is repeated in the same way. Putting the check into each case would mean three chances to get the comparison subtly wrong. One method that creates the target and one that creates a sized copy cover all of them, and each layout is left stating just its wanted size and its share. The existing placement code in each loop works with RIGo, RI and Len, so I keep those names and leave it alone.

The paper-cut path can use the same two methods. Its target matches the source's own pixel size, and a source that exists as a Texture2D on the device is already within the limit, so the reduction never applies and the output keeps the input's dimensions. That is fortunate, because the overlay on top is configured separately and a reduced target would need the overlay reduced to match. The image is still created before the overlay, so the overlay keeps drawing over it.

The synchronous order has to survive as well. The target must still be created and assigned to the camera inside the static call, not later in a coroutine, since an existing test looks up the DIYProcessApplyTexture object and reads its camera's targetTexture. Doing the work in an ordinary method called from the layouts preserves that. I also avoid changing the signatures of ShowAlignment and ShowCut, so both controllers compile as they are.

What a caller can notice is that an alignment result may now be smaller than source size times factor. If AlignmentController computes physical dimensions from the pixel count of the returned texture, that would need checking, although it passes its width and height separately. I note the reduction in the summary of ShowAlignment so nobody has to discover it. One assumption carries over unchanged: copies are measured in units equal to target pixels, as the present sizes already presuppose, and the prefab's canvas should be checked against it on a reduced target.

A test should pin down both sides of the limit. For a small source, each layout should give a targetTexture with the dimensions it gives now, such as 200x200 for the Horizontal example. For a source whose doubled side exceeds SystemInfo.maxTextureSize, the longest side of the target should equal that limit, the other side should follow the original proportion to within the flooring, and the copies under Area should together span the target. The second check matters most, because a target reduced without its copies would pass a test that looked at dimensions alone.

@@ -40,6 +40,7 @@
     #region 拼花接口与响应
     /// <summary>
     /// 调用此方法来处理拼花贴图后的贴图;
+    /// 结果超出设备支持的最大纹理尺寸时，会等比缩小到该上限;
     /// </summary>
     /// <param name="Tex">原图片</param>
     /// <param name="Size">原图尺寸</param>
@@ -63,6 +64,8 @@
         float horizontal, float vertical, UnityAction<Texture2D> _CallBack) //创建拼花
     {
         CallBack = _CallBack;
+        // The target sizes described per layout are the wanted ones; CreatTarget reduces them when
+        // the device cannot hold them, and the copies are sized from what it returns.
         switch (type)
         {
             // Two copies stacked vertically: the target is horizontal times the source width by
@@ -71,25 +74,15 @@
             case AlignmentController.AlignmentType.Horizontal:
                 {
                     //Y上下拼 x不变
-                    Vector2 newSize = new Vector2((Tex.width) * horizontal, (Tex.height) * 2 * vertical); //新纹理尺寸
-
-                    //创建一个RenderTexture，并且将相机的targetTexture设置为该RenderTexture
-                     rt = new RenderTexture(Mathf.FloorToInt(newSize.x), Mathf.FloorToInt(newSize.y), 0, RenderTextureFormat.ARGB32);
-                     GetComponent<Camera>().targetTexture = rt;
+                    Vector2 newSize = CreatTarget(new Vector2((Tex.width) * horizontal, (Tex.height) * 2 * vertical)); //新纹理尺寸
+                    // Each copy fills the upper or lower half of the target, 200x100 each in the
+                    // example.
+                    Vector2 Len = new Vector2(newSize.x, newSize.y * 0.5f);
 
                     for (int i = 0; i < 2; i++)
                     {
-                        GameObject RIGo = new GameObject(i + "");
-                        Texture texture = Tex;
-                        RawImage RI = RIGo.AddComponent<RawImage>();
-                        RI.texture = texture;
-                        RIGo.transform.SetParent(Area, false);
-                        // With newSize built as above, both ratios come out at 1, so each copy is
-                        // drawn at horizontal·width by vertical·height and fills half the target,
-                        // 200x100 each in the example.
-                        float scalemod = Mathf.Max(texture.width * horizontal / newSize.x, texture.height * vertical / (newSize.y * 0.5f));
-                        Vector2 Len = new Vector2(texture.width * horizontal / scalemod, texture.height * vertical / scalemod);
-                        RIGo.GetComponent<RectTransform>().sizeDelta = Len;
+                        RawImage RI = CreatCopy(i + "", Tex, Len);
+                        GameObject RIGo = RI.gameObject;
                         if (i == 0)
                         {
                             // The upper copy samples v from -vertical up to 0; the lower copy's
@@ -113,22 +106,14 @@
             case AlignmentController.AlignmentType.Vertical:
                 {
                     //左右拼 y不变
-                    Vector2 newSize = new Vector2((Tex.width * 2) * horizontal, (Tex.height) * vertical); //新纹理尺寸
-
-                    //创建一个RenderTexture，并且将相机的targetTexture设置为该RenderTexture
-                     rt = new RenderTexture(Mathf.FloorToInt(newSize.x), Mathf.FloorToInt(newSize.y), 0, RenderTextureFormat.ARGB32);
-                     GetComponent<Camera>().targetTexture = rt;
+                    Vector2 newSize = CreatTarget(new Vector2((Tex.width * 2) * horizontal, (Tex.height) * vertical)); //新纹理尺寸
+                    // Each copy fills the left or right half of the target.
+                    Vector2 Len = new Vector2(newSize.x * 0.5f, newSize.y);
 
                     for (int i = 0; i < 2; i++)
                     {
-                        GameObject RIGo = new GameObject(i + "");
-                        Texture texture = Tex;
-                        RawImage RI = RIGo.AddComponent<RawImage>();
-                        RI.texture = texture;
-                        RIGo.transform.SetParent(Area, false);
-                        float scalemod = Mathf.Max(texture.width * horizontal / (newSize.x * 0.5f), texture.height * vertical / newSize.y);
-                        Vector2 Len = new Vector2(texture.width * horizontal / scalemod, texture.height * vertical / scalemod);
-                        RIGo.GetComponent<RectTransform>().sizeDelta = Len;
+                        RawImage RI = CreatCopy(i + "", Tex, Len);
+                        GameObject RIGo = RI.gameObject;
                         if (i == 0)
                         {
                             // The left copy samples u from 0 to horizontal and the right copy
@@ -150,22 +135,14 @@
             case AlignmentController.AlignmentType.All:
                 {
                     //十字拼 
-                    Vector2 newSize = new Vector2((Tex.width * 2) * horizontal, (Tex.height * 2) * vertical);
-
-                    //创建一个RenderTexture，并且将相机的targetTexture设置为该RenderTexture
-                     rt = new RenderTexture(Mathf.FloorToInt(newSize.x), Mathf.FloorToInt(newSize.y), 0, RenderTextureFormat.ARGB32);
-                     GetComponent<Camera>().targetTexture = rt;
+                    Vector2 newSize = CreatTarget(new Vector2((Tex.width * 2) * horizontal, (Tex.height * 2) * vertical));
+                    // Each copy fills one quadrant of the target.
+                    Vector2 Len = new Vector2(newSize.x * 0.5f, newSize.y * 0.5f);
 
                     for (int i = 0; i < 4; i++)
                     {
-                        GameObject RIGo = new GameObject(i + "");
-                        Texture texture = Tex;
-                        RawImage RI = RIGo.AddComponent<RawImage>();
-                        RI.texture = texture;
-                        RIGo.transform.SetParent(Area, false);
-                        float scalemod = Mathf.Max(texture.width * horizontal / (newSize.x*0.5f), texture.height*vertical / (newSize.y * 0.5f));
-                        Vector2 Len = new Vector2(texture.width*horizontal / scalemod, texture.height*vertical / scalemod);
-                        RIGo.GetComponent<RectTransform>().sizeDelta = Len;
+                        RawImage RI = CreatCopy(i + "", Tex, Len);
+                        GameObject RIGo = RI.gameObject;
 
                         // Quadrants run top-left, top-right, bottom-right, bottom-left; top-right
                         // flips u, bottom-left flips v and bottom-right flips both, so every
@@ -204,6 +181,46 @@
     }
     #endregion
 
+    #region 渲染目标与图片的创建
+    /// <summary>
+    /// Creates rt for a result of the wanted size and points the camera at it. A size the device
+    /// cannot hold is reduced, keeping its proportions, until its longest side meets the limit.
+    /// </summary>
+    /// <param name="wanted">Size the result should have, in pixels</param>
+    /// <returns>The size to lay the images out for, before flooring</returns>
+    private Vector2 CreatTarget(Vector2 wanted)
+    {
+        Vector2 size = wanted;
+        int limit = SystemInfo.maxTextureSize;
+        float longest = Mathf.Max(wanted.x, wanted.y);
+        // The floored side is compared because that is what the target is created with, so a size
+        // that fits is never touched.
+        if (Mathf.FloorToInt(longest) > limit)
+        {
+            // A very thin result keeps at least one pixel on its short side.
+            size = new Vector2(Mathf.Max(1f, wanted.x * limit / longest), Mathf.Max(1f, wanted.y * limit / longest));
+        }
+
+        //创建一个RenderTexture，并且将相机的targetTexture设置为该RenderTexture
+        rt = new RenderTexture(Mathf.FloorToInt(size.x), Mathf.FloorToInt(size.y), 0, RenderTextureFormat.ARGB32);
+        GetComponent<Camera>().targetTexture = rt;
+        return size;
+    }
+
+    /// <summary>
+    /// Adds an image of the source to Area, centred and drawn at the given size.
+    /// </summary>
+    private RawImage CreatCopy(string Name, Texture2D Tex, Vector2 Len)
+    {
+        GameObject RIGo = new GameObject(Name);
+        RawImage RI = RIGo.AddComponent<RawImage>();
+        RI.texture = Tex;
+        RIGo.transform.SetParent(Area, false);
+        RIGo.GetComponent<RectTransform>().sizeDelta = Len;
+        return RI;
+    }
+    #endregion
+
     #region 纸方接口与响应
     /// <summary>
     /// 调用此方法来处理纸方操作后的贴图;
@@ -231,14 +248,10 @@
 
         // The source is drawn at its own pixel size and the target matches it, so the output keeps
         // the input dimensions.
-        GameObject RIGO = new GameObject("RawImage");
-        RIGO.transform.SetParent(Area, false);
-        RIGO.AddComponent<RawImage>().texture = Tex;
-
-        //创建一个RenderTexture，并且将相机的targetTexture设置为该RenderTexture
-         rt = new RenderTexture(Tex.width, Tex.height, 0, RenderTextureFormat.ARGB32);
-         GetComponent<Camera>().targetTexture = rt;
-        RIGO.GetComponent<RectTransform>().sizeDelta =new Vector2(Tex.width, Tex.height);
+        // An existing texture is already within the device limit, so CreatTarget does not reduce it.
+        Vector2 texSize = new Vector2(Tex.width, Tex.height);
+        CreatCopy("RawImage", Tex, texSize);
+        CreatTarget(texSize);
 
         // The overlay prefab is chosen by Type and added after the RawImage, making it a later
         // sibling that draws on top of the picture.
